Restaurant records keep whatever numbers the server sends, even impossible ones. A negative or non-finite rating, a review count below zero, an infinite distance or a latitude of 412 all reach the rest of the app as if they were real, and an infinite distance is even shown as a mileage. Such values should read as 0, which already stands for "none given". An address whose latitude or longitude is impossible should have no position at all, not half of one. Valid values must come through unchanged, and one bad number must not make the record fail.

The numeric members of the restaurant record are plain auto-properties today: chainRating, overallRating, reviewCount and distance on the record, latitude and longitude on its address. Whatever is assigned is what is read back. The comment on distance already states a convention, that 0 means the server gave none, but nothing makes an unusable value follow it. A negative, infinite or not-a-number value is therefore indistinguishable from real data once it is in the object.

The consequences differ by field. DtoToModelConverter copies chainRating and overallRating straight into the view model, so a rating of -1 arrives there as -1. For the distance text it tests dto.distance > 0 and then formats the value with two decimals and the word miles. That test happens to stop negatives and not-a-number, but positive infinity is greater than 0 and passes, so the user gets an infinite mileage. Other readers of distance have no such test unless each writes its own.

I want the rule to sit on the record, not in the converter. The converter is one reader, and a listing view model also builds a RestaurantInfoDetails directly, so more than one part of the program handles these objects. Normalising in the setters means every reader sees the same answer however the object was filled. It relies on the deserialiser going through the public setters, which is the usual behaviour for a class of this shape, but is worth confirming for the one in use.

Throwing from a setter is the obvious alternative for invalid input, and I reject it. The record is also an entry of a query list, and an exception while one entry is being filled would probably lose the whole response over one bad number. A restaurant with no distance is still useful; an empty result page is not. Making the members nullable would express absence more clearly, but it changes their types and would break code that assigns them to a plain double or int.

For the two ratings and the distance the rule is the same: a finite value above 0 is kept, anything else becomes 0. One small private helper, AmountOrZero, covers all three. Not-a-number needs no test of its own because it fails the comparison with 0, so only infinity has to be excluded explicitly. The review count is an int and cannot be non-finite, so it only needs its negatives turned into 0. I do not cap the ratings from above: nothing here states the scale, and guessing one could damage good data. sortScore, right beside distance, stays as it is for a similar reason, since a score may legitimately be negative.

The position needs different treatment, because latitude and longitude only mean something together. If each setter zeroed its own bad value, a latitude of 412 with a longitude of -71.06 would become 0 and -71.06, a perfectly valid point that is nowhere near the restaurant. That is worse than the raw value, since nothing downstream could tell it is wrong. So both coordinates have to read as 0 when either is out of range.

That pair rule cannot live in the setters, because while the first coordinate is being assigned the second has not arrived yet, and the order in which the server sends them should not matter. I keep the assigned values in private fields and decide in the getters, through a private HasPosition check of -90 to 90 and -180 to 180, both ends included. Not-a-number and infinity fail those comparisons without further code. Zero for a missing position matches what the converter already does for latitude when there is no address at all. Whether the map screens treat 0 and 0 as no position still has to be checked, but they must already cope with it in that case.

Two examples show the effect. With distance set to positive infinity, the property returns infinity today and the converter produces a mileage text from it; afterwards the property returns 0, the converter's test fails and the text is empty. With latitude 412 and longitude -71.06, the address returns exactly those two numbers today and returns 0 and 0 afterwards. A distance of 2.5, a rating of 4.5 or the pair 42.36 and -71.06 reads the same before and after.

The address class also serves profiles, as its comment says, so a profile with an impossible coordinate will likewise read as having none, and if it is sent back to the server it probably goes out with zeros. I accept that. No member may be added to the serialised form, though, so the fields, the helper and HasPosition all stay private; serialisers normally ignore private members. Public names and types stay the same, so object initialisers keep compiling.

Tests should pin down negative, not-a-number and infinite input for both ratings and distance, a negative review count, and ordinary values passing through untouched. For the address they should cover each coordinate being bad in turn, assignment in both orders, and the exact limits 90 and 180 with their negatives being kept. A case that first assigns a bad latitude and then a good one is also useful: the pair must recover, since the longitude assigned earlier is still held.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A restaurant record as the server sends it (`restaurant?id=` and each entry of
     /// `restaurant/query`). DtoToModelConverter.ConvertToRestaurant reads the plain fields and
-    /// CommonRestaurantBindings the lists.
+    /// CommonRestaurantBindings the lists. Ratings, review count and distance that cannot be
+    /// true (negative or not finite) read as 0, the same as when the server gives none.
     /// </summary>
     public class RestaurantInfoDetails
     {
@@ -20,13 +21,29 @@
         public AddressDto address { get; set; }
         public bool isPreferredPartner { get; set; }
         public bool isChain { get; set; }
-        public double chainRating { get; set; }
-        public double overallRating { get; set; }
-        public int reviewCount { get; set; }
+        public double chainRating
+        {
+            get { return _chainRating; }
+            set { _chainRating = AmountOrZero(value); }
+        }
+        public double overallRating
+        {
+            get { return _overallRating; }
+            set { _overallRating = AmountOrZero(value); }
+        }
+        public int reviewCount
+        {
+            get { return _reviewCount; }
+            set { _reviewCount = value > 0 ? value : 0; }
+        }
         /// <summary>
-        /// Miles from the searched place; 0 when the server gives none.
+        /// Miles from the searched place; 0 when the server gives none or an impossible one.
         /// </summary>
-        public double distance { get; set; }
+        public double distance
+        {
+            get { return _distance; }
+            set { _distance = AmountOrZero(value); }
+        }
         public double sortScore { get; set; }
         public string allergyCommitmentMessage { get; set; }
         public string interactiveAllergenMenu { get; set; }
@@ -48,6 +65,19 @@
         public List<RestaurantLinksDto> links { get; set; }
         public List<SocialLinksDto> socialLinks { get; set; }
         public List<string> badges { get; set; }
+
+        private double _chainRating;
+        private double _overallRating;
+        private int _reviewCount;
+        private double _distance;
+
+        /// <summary>
+        /// The value when it is a finite amount above 0, otherwise 0 (NaN fails the comparison).
+        /// </summary>
+        private static double AmountOrZero(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 
     /// <summary>
@@ -58,7 +88,8 @@
     }
 
     /// <summary>
-    /// A postal address: a restaurant's (with its position) or a profile's.
+    /// A postal address: a restaurant's (with its position) or a profile's. Latitude and
+    /// longitude count only as a pair: when either is impossible, both read as 0.
     /// </summary>
     public class AddressDto
     {
@@ -66,8 +97,29 @@
         public string city { get; set; }
         public string state { get; set; }
         public string zip { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+        public double latitude
+        {
+            get { return HasPosition ? _latitude : 0; }
+            set { _latitude = value; }
+        }
+        public double longitude
+        {
+            get { return HasPosition ? _longitude : 0; }
+            set { _longitude = value; }
+        }
+
+        private double _latitude;
+        private double _longitude;
+
+        // Checked on reading, as the two values may be set in either order.
+        private bool HasPosition
+        {
+            get
+            {
+                return _latitude >= -90 && _latitude <= 90
+                    && _longitude >= -180 && _longitude <= 180;
+            }
+        }
     }
 
     /// <summary>
